A condition such as a && b && c currently parses into a two-child And whose first child is another And, so the formula's shape follows how the compiler nests the operators, not what was written. Each extra operand also deepens the recursion, and the candidate parsers are rebuilt several times per operand.

A run of the same logical operator should become one composite holding all its operands in written order, however it is grouped, and long runs should not deepen the call stack. Mixed && and || must keep their grouping. Only real operands should need a matching sub-parser, and error messages stay as they are.

Parse in its present form knows only two operands. It takes Left and Right of the BinaryExpression, hands each to ParseOperand, and wraps the two results in a CompositeFormula. That is faithful to the expression tree, but the tree is an artefact of how && and || associate. Someone who writes three conditions joined by && has written one conjunction of three things, and the tree represents that as a conjunction of a conjunction and a third thing.

For a && b && c the root is an AndAlso whose Left is the AndAlso over a and b, and whose Right is c. Today ParseOperand receives that Left node, finds this parser among the candidates, and calls Parse again. The result is And(And(a, b), c). If the same condition is written a && (b && c), the result is And(a, And(b, c)). Both say the same thing, yet whoever consumes the formula gets a different structure for each.

That matters beyond appearance. Anything that walks the children of a composite, to report on them or to spread work between them, sees two entries where the author wrote three, and c sits at a different level from a and b. I expect evaluation gives logically equal answers either way, but if it treats children evenly in some respect, the nested form skews that by position. How CompositeFormula evaluates its children still has to be checked; the flat shape is the more faithful input in any case.

The second cost is depth. A chain of n operands in the usual left-leaning form has n - 1 operator nodes, and the present code goes through ParseOperand and Parse once more for every node below the root. Conditions typed by hand are short, but expression trees can also be built in a loop, and there the depth grows with the data. The recursion carries no information for a chain of a single operator, so there is no reason to pay for it.

The approach is to separate finding the operands from parsing them. A new private helper, CollectOperands, walks down from the root through nodes that have the root's NodeType and returns everything else it meets as an operand. Parse then maps that list through ParseOperand and builds one composite. The operator is still chosen from the root's NodeType, which is correct because every node absorbed into the chain shares it.

An alternative is to leave parsing as it is and merge afterwards, by looking at whether a child result is itself a composite with the same operator. I decide against that. It needs to read the operator and children back out of CompositeFormula, and it still recurses for every link. Working on the expression needs only what BinaryExpression offers, and it settles the shape before any formula exists.

The walk uses an explicit Stack instead of a recursive helper, since recursion there would merely move the depth problem. Order is the thing to get right: the right side is pushed first and the left side second, so the left side is popped first. For a && b && c the stack yields a, then b, then c. For a && (b && c) it yields a, then the inner node is opened, then b and c. Both inputs give And(a, b, c).

Mixed operators must not be merged. In a && (b || c) the OrElse node differs from the root's NodeType, so it lands in the operand list whole. ParseOperand then selects this parser for it, and the result is And(a, Or(b, c)), exactly as now. In a || b && c the AndAlso node is an operand of the Or for the same reason. Alternating nesting therefore still recurses, which is proper, because there each level is real structure.

The helper tests each node with an as cast as well as by NodeType. NodeType is virtual on Expression, so a custom node could report AndAlso without being a BinaryExpression. Such a node is treated as an operand and judged by ParseOperand, which is also what happens to it today. A nested chain wrapped in another node, a conversion for example, is likewise left alone as an operand.

ParseOperand deserves attention at the same time, because it is the per-operand cost of a chain. It reads Parsers three times: for the zero check, for the ambiguity check and for the final Single. Each read builds a new list, so the instance that passes the checks is not necessarily the one that parses. For a && b && c there are four ParseOperand calls today, counting the inner AndAlso node, and so twelve reads of Parsers. With flat operands and one filtered list per call there are three calls and three reads.

I consider building the parser list once per chain and passing it along. It would save a little more, but it would share sub-parser instances between operands, and it would weaken the documented rule that a setter change affects the operands parsed afterwards. Sub-parsers are probably stateless, but nothing here depends on that if the list is read once per operand, so I stop there.

Errors need care. Operands are still parsed from left to right, and ToArray forces this inside Parse, so a faulty operand still fails there and a later enumeration of the children cannot parse anything again. Both messages and the expression attached to them stay the same. One difference is deliberate: an inner node of the same operator is no longer put through ParseOperand, so it is not checked for ambiguity. If another sub-parser also claimed AndAlso nodes, the present code would reject a && b && c because of its inner node, and the new code accepts it. That link is not an operand, so I think that is right.

For callers, the construction signature does not move: FormulaParser and NegatedFormulaParser both build this class from the characteristics, methods and sampling strategy, and that continues to work. What they can notice is the shape, since a composite may now have more than two children. The constructor already receives an IEnumerable of formulas, which suggests that any count is welcome, but whether CompositeFormula or its consumers assume exactly two should be confirmed before this goes in. A plain a && b still produces two children.

Tests should pin the shape directly. Three operands joined by && give one And with three children in written order, and the right-grouped spelling gives the same; the || versions mirror this. A mixed condition keeps its inner composite as a single child. An unparseable operand in the middle of a chain still raises FormulaParsingException carrying that operand. A generated chain of several thousand operands should come back as one composite with that many children. The comments that describe the two-operand split and the separate lists would become false, so they change along with the code.

@@ -1,10 +1,11 @@
 /*
- * Turns a short-circuit logical expression tree into a CompositeFormula. Parse splits an AndAlso
- * or OrElse node into its two operands and hands each to ParseOperand. ParseOperand picks exactly
- * one parser from a freshly built list that includes this parser itself. Nested conjunctions and
- * disjunctions therefore recurse back here, while constants, negations and the remaining forms go
- * to the sub-parser that accepts them. The characteristics, method operands and sampling strategy
- * held here are the context passed into every sub-parser.
+ * Turns a short-circuit logical expression tree into a CompositeFormula. Parse gathers the operands
+ * of a whole chain of AndAlso nodes, or of OrElse nodes, and hands each to ParseOperand. A chain
+ * thus becomes one flat composite, however its nodes are nested. ParseOperand picks exactly one
+ * parser from a freshly built list that includes this parser itself. A disjunction inside a
+ * conjunction, or the reverse, therefore recurses back here, while constants, negations and the
+ * remaining forms go to the sub-parser that accepts them. The characteristics, method operands and
+ * sampling strategy held here are the context passed into every sub-parser.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Built anew on every read, so sub-parsers always get the context values current at that
         /// moment, and a setter change affects only operands parsed afterwards. Including this
-        /// instance in the list is what lets nested composites be parsed.
+        /// instance in the list is what lets a composite of the other operator be parsed as an
+        /// operand. Nested nodes of the same operator never get that far, see CollectOperands.
         /// </summary>
         private IEnumerable<IFormulaParser> Parsers
         {
@@ -76,24 +78,27 @@
         /// <summary>
         /// Exactly one candidate must accept the expression. If none does, a
         /// FormulaParsingException naming the expression is thrown; if two or more do, an ambiguity
-        /// exception is thrown rather than one being picked. Each read of Parsers builds new parser
-        /// instances, so the two checks and the final Single each work on their own list.
+        /// exception is thrown rather than one being picked. Parsers is read only once per operand,
+        /// so the instance that passed the checks is also the one that parses the expression.
         /// </summary>
         private IFormula ParseOperand(Expression expression)
         {
             if (expression == null) { throw new ArgumentNullException("expression"); }
 
+            /* Every read of Parsers builds new instances, so the matches are kept. */
+            IList<IFormulaParser> candidates = this.Parsers.Where(p => p.CanParse(expression)).ToList();
+
             /* Parser requirements. */
-            if (this.Parsers.Count(p => p.CanParse(expression)) == 0)
+            if (candidates.Count == 0)
             {
                 throw new FormulaParsingException("No subparser is able to parse the specified expression.", expression);
             }
-            else if (this.Parsers.Count(p => p.CanParse(expression)) > 1)
+            else if (candidates.Count > 1)
             {
                 throw new FormulaParsingException("Parser ambiguity - multiple parsers are able to parse the specified expression. Cannot decide which one to use.", expression);
             }
 
-            IFormulaParser parser = this.Parsers.Single(p => p.CanParse(expression));
+            IFormulaParser parser = candidates[0];
             IFormula result = parser.Parse(expression);
             return result;
         }
@@ -135,6 +140,39 @@
                 if (value == null) { throw new ArgumentNullException("value"); }
                 _samplingStrategy = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the operands of the chain that starts at the specified root, in the order in which
+        /// they are written. Only nodes with the same operator as the root are links of the chain.
+        /// Everything else is an operand as a whole, including a composite of the other operator,
+        /// so the grouping of mixed conditions is kept.
+        /// </summary>
+        private static IList<Expression> CollectOperands(BinaryExpression root)
+        {
+            IList<Expression> result = new List<Expression>();
+
+            /* An explicit stack, because the depth of a generated chain grows with its length. */
+            Stack<Expression> pending = new Stack<Expression>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                Expression current = pending.Pop();
+                BinaryExpression link = current as BinaryExpression;
+
+                if ((link == null) || (link.NodeType != root.NodeType))
+                {
+                    result.Add(current);
+                    continue;
+                }
+
+                // The right side is pushed first, so that the left side is taken off first.
+                pending.Push(link.Right);
+                pending.Push(link.Left);
+            }
+
+            return result;
         }
 
         public bool CanParse(Expression expression)
@@ -151,15 +189,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Yields a single CompositeFormula for a whole chain of one operator. Its children are the
+        /// formulas of the operands in the order in which they are written, so there can be more
+        /// than two. Operands are parsed from left to right, and the first one that cannot be parsed
+        /// ends the parsing with its exception.
+        /// </summary>
         public IFormula Parse(Expression expression)
         {
             if (!this.CanParse(expression)) { throw new FormulaParsingException("This parser cannot parse the specified expression.", expression); }
 
-            IFormula left = ParseOperand(((BinaryExpression)expression).Left);
-            IFormula right = ParseOperand(((BinaryExpression)expression).Right);
-            IEnumerable<IFormula> children = new IFormula[] { left, right };
-            // Example: for a && (b || c), the right operand recurses here and yields Or over b and
-            // c. The outer node then becomes And over a's formula and that Or formula.
+            IList<Expression> operands = CollectOperands((BinaryExpression)expression);
+            /* ToArray parses all operands right here, and each of them only once. */
+            IEnumerable<IFormula> children = operands.Select(o => ParseOperand(o)).ToArray();
+            // Example: a && b && (c || d) has three operands. The last one recurses here and yields
+            // Or over c and d. The result is And over a's formula, b's formula and that Or formula.
+            // Both a && b && c and a && (b && c) yield the same And over three children.
             FormulaCompositionOperator operator_ = expression.NodeType == ExpressionType.AndAlso ? FormulaCompositionOperator.And : FormulaCompositionOperator.Or;
             IFormula result = new CompositeFormula(operator_, children);
             return result;
